Validation of a type 10 halftone checks only that the two square sizes are present, so a zero or negative size passes although the documentation calls for a positive integer. Nothing tells a caller what the sizes imply either: how many threshold samples the halftone needs, how often its pattern repeats along a row or column, or which sample governs a given device pixel. Report non-positive sizes as incorrect values, and let callers obtain those three answers, including for negative pixel coordinates. When a size is missing or not positive, give no answer instead of throwing.

Xsquare and Ysquare are the entries that give this kind of halftone its shape, yet the element treats them as two unrelated numbers. The comments describe each as a positive integer measuring the distance between corresponding points in neighboring cells, and that is as far as it goes. Anyone who wants to use the threshold samples has to work out the cell layout alone, and the layout is easy to get subtly wrong once the two sides differ.

Validation has the matching gap. For each entry it calls validation.Start and then reports only a null value. If EntryXsquare is -4, the null test is false and nothing is reported for it, although the documented requirement is a positive integer. I want -4 to go to ReportIncorrectEntryValue with the text "-4", and zero to be treated the same way. A null value keeps its missing-entry report and must not also be counted as incorrect, so the new condition tests for a value first.

The geometry follows from the specification's description of the cell. It is cut into two squares aligned with the device pixels: the first has Xsquare samples on each side, the second Ysquare. The second sits directly under the first and starts in the same column, and the samples are stored as the rows of the first square followed by the rows of the second. The sample count is therefore the sum of the two squared sides.

The repeat directions come from making that shape tile without gaps or overlaps. With sides X and Y, one step moves right by X and up by Y, and the other moves right by Y and down by X. The signs matter. If the first step went down instead of up, and the second went left, then for X larger than Y a copy of the first square would land on top of the second one. The area spanned by the two steps is X squared plus Y squared, which equals the size of the cell, so each pixel belongs to exactly one sample.

To find a sample, I project the pixel onto the two steps, divide by the sample count and take the floor. That gives a nearby cell but not always the right one, because the pair of squares is not the tilted square that the two steps span. Working through the corners of both squares shows that the right cell is at most two further along the first step and at most one back along the second. A search of six candidates is therefore complete, whatever the sizes.

I considered replacing the search with a direct case analysis of the position inside the tilted square. It looks shorter while X is at least Y, but when Y is larger some pixels fall beyond the immediate neighbours and the cases multiply. The small fixed search treats both orders alike, and its bounds can be explained in one comment.

Sides 2 and 1 make a good worked example. The count is 5: four samples in the first square and one in the second. Pixel (0, 0) is sample 0. Pixel (2, 1) projects to cell zero in both directions, does not fall in either square there, and one step along lands at column 0, row 2 of the cell, which is the second square and so sample 4. Pixel (2, 0) lands at column 0, row 1 and gives sample 2. Today the element offers no result for any of these.

Negative coordinates need care because integer division in C# truncates toward zero. For the same sides, pixel (-1, 0) projects to -2 and -1, and dividing either by 5 gives 0 where the floor is -1. The stated search bounds hold only for the floor, so I use a small helper that corrects the quotient when the remainder is negative. With it, that pixel resolves to sample 4, the single sample of the second square in a neighbouring cell.

The far end of the search is needed, not just cautious. With sides 2 and 5, pixel (4, -4) projects to 28 and 12, and both floors over 29 are zero. The matching position is column 0, row 6 of the cell two steps along, giving sample 24. A search that stopped after one step would find nothing there, so this pixel belongs in a test.

A renderer probably will not want to run the lookup for every pixel of a page, so I also expose the distance after which the pattern repeats. That is the sample count divided by the greatest common divisor of the sides, and it is the same along rows and columns. Sides 2 and 1 repeat every 5 pixels, while sides 4 and 2 have 20 samples and repeat every 10. A caller can resolve one block of that size and copy it from then on.

All the arithmetic is done in long. Two sides at the top of the int range give a sum of squares that still fits, and so do the projections for any int pixel coordinates. Working in int would overflow for sides in the tens of thousands, and the wrong answers would be silent in an unchecked build.

Missing or non-positive sides make every one of these questions meaningless, so the answers are nullable and come back as null. Throwing would be harsher than the element is today, since a damaged dictionary can be loaded and then examined. I leave the setters out of it for the same reason: refusing a value on assignment would change what existing code may do, and Validate is where this class reports bad entries. The factory that builds this element for type 10 keeps using the same constructor, though documents with zero or negative sides do gain a validation issue.

Nothing here is cached. The class summary says that only the transfer function entry is, and each answer is a few operations on two entries, so reading them afresh avoids another value that ClearCache would have to reset. I also do not compare the sample count with the length of the halftone's data inside Validate. That would depend on how the host exposes its data, which I would have to check first; a caller who holds the data can make the comparison with the count.

The strongest test is coverage. For sides such as 2 and 1, 1 and 3, and 3 and 3, walking a block one period wide and high must hit every sample from zero to the count minus one equally often: five times each for 2 and 1, twice each for 3 and 3. Moving the block to negative coordinates must give the same tally. Beyond that, tests should pin the worked pixels above, the null answers for a missing, zero or negative side, and validation reporting a missing side once as missing and a zero side once as incorrect.

@@ -10,6 +10,9 @@
 /// <summary>
 /// Accessor for a halftone dictionary whose HalftoneType must be 10. Only the transfer function
 /// entry is cached, so ClearCache must reset it whenever the dictionary changes underneath.
+/// The Xsquare and Ysquare entries describe a halftone cell cut into two squares that line up with
+/// the device pixels. The threshold samples are the rows of the first square followed by the rows
+/// of the second, and the cell repeats without gaps over the whole of device space.
 /// </summary>
 public class Type10HalftoneElement : HalftoneElement {
     
@@ -118,9 +121,12 @@
 //     Check for Xsquare entry
 validation.Start(am.bkj(1513015493));
 if (EntryXsquare == null) validation.ReportMissingRequiredEntry();
+// A side of zero or less describes no cell. It is reported as incorrect, never as missing.
+if (EntryXsquare != null && EntryXsquare <= 0) validation.ReportIncorrectEntryValue(EntryXsquare.ToString());
 //     Check for Ysquare entry
 validation.Start(am.bkj(1513015511));
 if (EntryYsquare == null) validation.ReportMissingRequiredEntry();
+if (EntryYsquare != null && EntryYsquare <= 0) validation.ReportIncorrectEntryValue(EntryYsquare.ToString());
 //     Check for TransferFunction entry
 validation.Start(am.bkj(1513015476));
 Element transferFunction = EntryTransferFunction;
@@ -150,6 +156,7 @@
 /// <summary>
 /// A positive-integer that shall be the horizontal distance between
 /// corresponding points in neighboring cells, expressed in device pixels.
+/// It is also the side of the first square of the halftone cell, counted in samples.
 /// </summary>
 /// <remarks>
 /// <para class="note"><b>Required</b>.</para>
@@ -162,6 +169,7 @@
 /// <summary>
 /// A positive-integer that shall be the vertical distance between
 /// corresponding points in neighboring cells, expressed in device pixels.
+/// It is also the side of the second square of the halftone cell, counted in samples.
 /// </summary>
 /// <remarks>
 /// <para class="note"><b>Required</b>.</para>
@@ -214,6 +222,88 @@
     mEntryTransferFunction = null;
 }
 
+// halftone cell geometry
+/// <summary>
+/// The number of threshold samples needed to fill the halftone cell, or null if either
+/// square size is missing or is not positive.
+/// </summary>
+public long? ThresholdCount {
+    get {
+        long first, second;
+        if (GetSquares(out first, out second) == false) return null;
+        return first * first + second * second;
+    }
+}
+
+/// <summary>
+/// The number of device pixels after which the threshold pattern repeats along a row. The same
+/// distance applies along a column. Null if either square size is missing or is not positive.
+/// </summary>
+public long? ThresholdPeriod {
+    get {
+        long first, second;
+        if (GetSquares(out first, out second) == false) return null;
+        // Euclid's algorithm leaves the greatest common divisor of the two sides in divisor.
+        long divisor = first;
+        long remainder = second;
+        while (remainder != 0) {
+            long next = divisor % remainder;
+            divisor = remainder;
+            remainder = next;
+        }
+        return (first * first + second * second) / divisor;
+    }
+}
+
+/// <summary>
+/// Finds the threshold sample that applies to a device pixel.
+/// </summary>
+/// <param name="x">The device pixel column. It may be negative.</param>
+/// <param name="y">The device pixel row. It may be negative.</param>
+/// <returns>The zero based index of the sample, or null if either square size is missing or is
+/// not positive.</returns>
+public long? GetThresholdIndex(int x, int y) {
+    long first, second;
+    if (GetSquares(out first, out second) == false) return null;
+    long count = first * first + second * second;
+    // The second square lies directly under the first and starts in the same column. Cells of that
+    // shape repeat in steps of (first, -second) and (second, first).
+    long across = FloorDivide(x * first - y * second, count);
+    long down = FloorDivide(x * second + y * first, count);
+    // The projection only finds a nearby cell. The one holding the pixel is at most two steps
+    // further across and at most one step back down.
+    for (long i = across; i <= across + 2; i++) {
+        for (long j = down - 1; j <= down; j++) {
+            long column = x - i * first - j * second;
+            long row = y + i * second - j * first;
+            if (column < 0 || row < 0) continue;
+            if (row < first && column < first) return row * first + column;
+            if (row >= first && row < first + second && column < second)
+                return first * first + (row - first) * second + column;
+        }
+    }
+    // Not reached, because the cells cover every pixel.
+    return null;
+}
+
+/// <summary>
+/// Reads the sides of the two squares. Returns false if either is missing or is not positive.
+/// </summary>
+private bool GetSquares(out long first, out long second) {
+    // A missing entry becomes zero, so one test covers missing and unusable values.
+    first = EntryXsquare ?? 0;
+    second = EntryYsquare ?? 0;
+    return first > 0 && second > 0;
+}
+
+// Rounds toward negative infinity, where the division operator rounds toward zero. The divisor
+// must be positive.
+private static long FloorDivide(long value, long divisor) {
+    long quotient = value / divisor;
+    if (value % divisor < 0) quotient--;
+    return quotient;
+}
+
 // members
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected Element mEntryTransferFunction;
 // end of Type10HalftoneElement
